The number helpers that crawler subclasses use lose information from page text. "1,200平米" is read as 1, a rent of "1.2万元/月" becomes 1.2 although rents are kept in 元/月, and a sale at "1.2亿" or "1200000元" is not converted to 万元. Numbers or years typed in full-width digits raise an exception instead of being read. Prices, areas, years and floors should be read correctly from such text, with prices in the unit the house record uses for its data type and areas in square metres. Ordinary text such as "120万", "3500元/月" and "89.5平米" must give the same results as today.

GetPrice and GetAreaSize both just return GetFirstNumber(text). That method takes the first match of `\d+(\.\d+)?` and parses it, so everything after the digits is discarded. Its own comment admits that thousands separators are not understood and that 1,200 gives 1. For a helper whose whole job is to read numbers from web pages, that is a serious gap, because the result is a plausible small number and not an obvious failure.

The second gap is the unit. The comment on Price says that a sale is in 万元 and a rent in 元/月, while GetPrice returns the bare number whatever stands behind it. "120万" for a sale and "3500元/月" for a rent happen to be written in the stored unit, so they come out right. "1.2万元/月" for a rent gives 1.2, which means one yuan twenty a month, and "1.2亿" for a sale gives 1.2, which means twelve thousand yuan.

The third gap is an exception. In .NET, `\d` matches every Unicode decimal digit, including the full-width ones that Chinese input methods produce, but float.Parse and int.Parse accept only ASCII digits. So "８９平米" passes the regular expression and then throws a FormatException in GetFirstNumber, and "２００５年" does the same in GetHouseYear. One such character on a page probably costs the whole house, depending on how the caller handles the exception.

GetPrice can convert without a new parameter, because it is an instance method and GetData sets DataType before it dispatches to the override. I could add a separate unit-aware helper and leave GetPrice as it is, but then every crawler would need changing before it gained anything. Converting inside GetPrice keeps its signature and corrects the existing calls. GetData treats every type other than Rent as a sale, and GetPrice should follow the same rule so that the two cannot disagree.

GetFirstNumber therefore has to report the unit as well as the number. I make it return a double and hand the unit back through an out parameter, using one shared regular expression with named groups. It is private and static, and the two public helpers keep returning float. Multiplying in double and casting at the end avoids scaling a value that has already been rounded to float.

For the number itself, the first alternative accepts one to three digits followed by groups of a comma and exactly three digits, and the second is the plain form used today. The lookahead after the last group matters: in "1,2005" the comma does not group thousands, so the match falls back to 1, as now. An ASCII comma used as a list separator before exactly three digits is truly ambiguous, and "89,120" becomes 89120. I accept that, since these helpers are meant for a single price or area.

Full-width digits are mapped to ASCII before matching, and so is the full-width full stop, so that "８９．５平米" gives 89.5. I deliberately leave the full-width comma alone, because in Chinese text it is ordinary punctuation between clauses. Treating it as a thousands separator would join two unrelated numbers. The patterns then use `[0-9]` in place of `\d`, so that digits from any other script are ignored and can no longer reach the parser.

For a rent, the number is multiplied by what the unit stands for: 10000 for 万, 100000000 for 亿 and 1 for anything else. Under the present lines "1.2万元/月" matches "1.2" and returns 1.2. Under the new lines the number is 1.2, the unit is 万, and the result is 12000. "3500元/月" has multiple 1 and stays 3500.

For a sale, 万 is already the stored unit, so "120万" stays 120, and 亿 is multiplied by 10000, so "1.2亿" goes from 1.2 to 12000. A total written in yuan is the delicate case. "1,200,000元" gives 1 today and should give 120, but a crawler may also use GetPrice for a small fee or a price per square metre, and dividing those by 10000 would ruin them.

I limit the yuan conversion in two ways. 元 counts as a unit only when no slash and no 每 follows it, so "15000元/平米" keeps returning 15000. In addition, the amount must be at least 10000, so "5000元" also stays as it is. A bare number with no unit is never converted, because nothing in the text says what it means.

Areas need the same multiple, since factories, warehouses and land are often advertised as "1.2万平米". GetAreaSize returns 1.2 for that today and 12000 afterwards, while "89.5平米" has no recognised unit and stays 89.5. The edit form fills its nudBuildArea control from BuildArea, so a correct area shows up there without any change to the form.

GetHouseYear keeps its two searches and their order, and only reads the mapped text. GetFloor passes the mapped text on to HouseFloor.Parse, so "５/１８层" arrives there as "5/18层". I have not checked how Parse treats full-width digits itself, but it certainly gains nothing from receiving them. The mapping returns null for null, so Parse still receives exactly what it receives now in that case.

Some things remain out of scope. Only the unit directly behind the first number counts, so "100-120万" still gives 100, and "1亿2000万" gives 10000 for a sale, without the second part. Signs are still ignored. What has to be checked is whether any crawler already multiplies or divides the result of GetPrice by 10000 itself, because such a correction would now be applied twice and should go.

A test should pin the unchanged cases first: "120万" for a sale, "3500元/月" for both types, "89.5平米", "2005年", and text without digits giving 0. Next come the new ones: "1,200平米" gives 1200, "1.2万元/月" gives 12000 for a rent, and "1.2亿" gives 12000 and "1200000元" gives 120 for a sale. The borders deserve their own cases: for a sale, "9999元" stays 9999, "10000元" becomes 1 and "15000元/平米" stays 15000. Finally, "２００５年" must give 2005 without throwing.

@@ -3,8 +3,10 @@
  * that crawler subclasses use to fill it from a WebBrowser page. Only members with a ProtoMember
  * tag travel; CurrentUrl, RootPath and the image counters stay on this machine. GetData records
  * the data type and dispatches to the virtual GetRentData or GetSellData. The subclasses override
- * these using GetTitle, GetInfo, GetPrice, GetHouseYear, GetFloor and AddPicture. Clone copies
- * every field by reflection and can deep-copy the nested parts, while UpdateImageCount lets
+ * these using GetTitle, GetInfo, GetPrice, GetHouseYear, GetFloor and AddPicture. The number
+ * helpers accept full-width digits, thousands separators and the units 万 and 亿; GetPrice returns
+ * the unit that Price uses for the current DataType, and GetAreaSize returns square metres. Clone
+ * copies every field by reflection and can deep-copy the nested parts, while UpdateImageCount lets
  * several download threads count finished images without a lock.
  */
 using System;
@@ -118,7 +120,7 @@
         [ProtoMember(23)]
         public float PropFee { get; set; }
         /// <summary>
-        /// 出售：万元；出租：元/月
+        /// 出售：万元；出租：元/月（采集时由 GetPrice 按 DataType 换算）
         /// </summary>
         [ProtoMember(24)]
         public float Price { get; set; }
@@ -431,11 +433,27 @@
 
         #region 从浏览器采集
         /// <summary>
+        /// 一万：万元与元、亿与万之间的倍数
+        /// </summary>
+        private const double TenThousand = 10000;
+
+        /// <summary>
+        /// 一个数（可带千分位逗号和小数），以及紧跟在后面的单位 亿、万、元
+        /// </summary>
+        private static readonly Regex NumberRegex = new Regex(
+            // Groups of exactly three digits after a comma are one number; otherwise the number
+            // ends at the comma, so 1,200 is 1200 but 1,2005 is 1.
+            @"(?<number>[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])(?:\.[0-9]+)?|[0-9]+(?:\.[0-9]+)?)" +
+            // 元 counts only for a total; in 元/平米, 元/月 or 元每平米 the unit is left empty.
+            @"\s*(?<unit>亿|万|元(?!\s*[/／每]))?");
+
+        /// <summary>
         /// 从浏览器里的网页读出房源：出租读 GetRentData，出售读 GetSellData
         /// </summary>
         public void GetData(HouseDataType type, System.Windows.Forms.WebBrowser browser)
         {
-            // Set before dispatch so that an override can read DataType while parsing.
+            // Set before dispatch so that an override can read DataType while parsing, and because
+            // GetPrice chooses the unit of its result by it.
             DataType = type;
             // Any type other than Rent, Sell included, is read as a sale.
             if (type == HouseDataType.Rent)
@@ -493,19 +511,41 @@
         }
 
         /// <summary>
-        /// 文字里的第一个数，例如 "120万" → 120，"3500元/月" → 3500；没有数时为 0
+        /// 文字里的第一个数，换算成 Price 的单位（出租：元/月；其它：万元），没有数时为 0。
+        /// 例如 "120万" → 120，"3500元/月" → 3500；
+        /// 出租时 "1.2万元/月" → 12000；出售时 "1.2亿" → 12000，"1,200,000元" → 120
         /// </summary>
         public float GetPrice(string text)
         {
-            return GetFirstNumber(text);
-        }
-
-        /// <summary>
-        /// 例如 "89.5平米" → 89.5
+            string unit;
+            double number = GetFirstNumber(text, out unit);
+            if (DataType == HouseDataType.Rent)
+            {
+                return (float)(number * GetUnitMultiple(unit));
+            }
+            // Any type other than Rent is read as a sale, the same rule as in GetData.
+            switch (unit)
+            {
+                case "亿":
+                    return (float)(number * TenThousand);
+                case "元":
+                    // A smaller amount is a fee rather than the price of a house, so it is
+                    // returned in 元 as it stands.
+                    return (float)(number >= TenThousand ? number / TenThousand : number);
+                default:
+                    // 万 is already the unit of Price, and a number without a unit is not guessed at.
+                    return (float)number;
+            }
+        }
+
+        /// <summary>
+        /// 面积（平米），例如 "89.5平米" → 89.5，"1,200平米" → 1200，"1.2万平米" → 12000
         /// </summary>
         public float GetAreaSize(string text)
         {
-            return GetFirstNumber(text);
+            string unit;
+            double number = GetFirstNumber(text, out unit);
+            return (float)(number * GetUnitMultiple(unit));
         }
 
         /// <summary>
@@ -513,14 +553,16 @@
         /// </summary>
         public int GetHouseYear(string text)
         {
+            // Full-width digits are mapped first, because int.Parse accepts only ASCII digits.
+            string s = ToHalfWidthDigits(text ?? string.Empty);
             // First looks for a four-digit number followed by 年, with spaces allowed between; e.g.
             // 2005 年建 gives 2005.
-            Match m = Regex.Match(text ?? string.Empty, @"(\d{4})\s*年");
+            Match m = Regex.Match(s, @"([0-9]{4})\s*年");
             if (!m.Success)
             {
                 // Otherwise looks for a standalone 19xx or 20xx not touching other digits; e.g.
                 // 建于2005 gives 2005, but 12005 matches nothing, so the result is 0.
-                m = Regex.Match(text ?? string.Empty, @"(?<!\d)((?:19|20)\d{2})(?!\d)");
+                m = Regex.Match(s, @"(?<![0-9])((?:19|20)[0-9]{2})(?![0-9])");
             }
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
@@ -532,7 +574,8 @@
         {
             // Replaces the whole HouseFloor object with the parsed one rather than updating the
             // existing one, so a shallow Clone made earlier keeps the old floor.
-            HouseFloor = HouseFloor.Parse(text);
+            // Full-width digits are mapped to ASCII ones before parsing; null is passed on as null.
+            HouseFloor = HouseFloor.Parse(ToHalfWidthDigits(text));
         }
 
         /// <summary>
@@ -549,14 +592,62 @@
             }
         }
 
-        private static float GetFirstNumber(string text)
-        {
-            // Takes the first run of digits, with an optional decimal part. Signs and thousands
-            // separators are not understood, so -5 gives 5 and 1,200 gives 1. Text with no digits
-            // gives 0.
-            Match m = Regex.Match(text ?? string.Empty, @"\d+(\.\d+)?");
-            // InvariantCulture makes '.' the decimal point whatever the system locale.
-            return m.Success ? float.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+        /// <summary>
+        /// 文字里的第一个数和它的单位（亿、万、元，没有时为空字符串）；数还没有按单位换算
+        /// </summary>
+        private static double GetFirstNumber(string text, out string unit)
+        {
+            // Signs are not understood, so -5 gives 5. Text with no digits gives 0 and an empty
+            // unit. Only a unit directly behind the first number counts, so 100-120万 gives 100
+            // without a unit.
+            Match m = NumberRegex.Match(ToHalfWidthDigits(text ?? string.Empty));
+            unit = m.Groups["unit"].Value;
+            if (!m.Success)
+            {
+                return 0;
+            }
+            // The commas are only thousands separators here, and InvariantCulture makes '.' the
+            // decimal point whatever the system locale.
+            string number = m.Groups["number"].Value.Replace(",", "");
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单位代表的倍数：亿、万；其它为 1
+        /// </summary>
+        private static double GetUnitMultiple(string unit)
+        {
+            switch (unit)
+            {
+                case "亿": return TenThousand * TenThousand;
+                case "万": return TenThousand;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// 全角数字和全角小数点换成半角，例如 "８９．５平米" → "89.5平米"
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+                else if (chars[i] == '．')
+                {
+                    chars[i] = '.';
+                }
+                // The full-width comma is left alone: it separates clauses, not thousands.
+            }
+            return new string(chars);
         }
         #endregion
     }
